Loading the keyType 1 key in encryptByTea and decryptByTea turns passwordNowUsing into bytes and straight back into words, with the same loop in both methods. Make this step simple and easy to check, with identical results for every key length.

For keyType 1, both methods start from the uint array passwordNowUsing and need its words in a local uint array of four. They get there by a detour: intToByte flattens the words into bytes, a loop walks those bytes eight at a time, byteToInt rebuilds two words per step, and Array.Copy places the pair at index i / 4. Source and destination have the same element type, so the bytes serve no purpose. The cost is to the reader, who must work out that the two conversions cancel and that the index arithmetic lands correctly, and must do it twice.

A single Array.Copy from passwordNowUsing into the local array, using the source's own length, says the same thing directly. I considered moving the loop into a shared helper, but that would keep the pointless round trip and only give it a name. Once the detour is gone, each branch is one statement and there is nothing left worth sharing. I leave the keyType 2 branch alone, since it assigns randomPassword as it stands.

Take the words 0x12345678, 0x9ABCDEF0, 1, 2. Today they become 16 bytes, the loop runs with i at 0 and 8, and the pairs land at indexes 0 and 2. The direct copy puts the same four words at indexes 0 to 3. With five words, today's third step has i at 16 and tries to write at index 4 of a four-element array, so the copy throws. The direct copy asks for five elements in a four-element array and throws too. The comment in encryptByTea already records that this ends in a null result, and that stays true. Only its phrase about copying two at a time becomes false, so I reword that.

Three words are the case to watch, because today's last pair is half filled. The final slot should keep its initial value either way. Tests should pin the output for a fixed four-word key against the present output, a round trip through both methods, and the three-word, five-word and null keys. A null key fails in both forms, now on reading its Length.

@@ -92,19 +92,11 @@
 
                 UInt32[] mPasswordUsing = new UInt32[4] { 0x00000000, 0x00000000, 0x00000000, 0x00000000 };
 
-                // Copies passwordNowUsing into the four key words two at a time. A source longer
+                // Copies passwordNowUsing word for word into the four key words. A source longer
                 // than 16 bytes overruns the copy and the method returns null; a shorter one
                 // leaves the later words untouched.
                 if (keyType == 1)
-                {
-                    byte[] thePasswordBytes = intToByte(passwordNowUsing, 0);
-                    for (uint i = 0; i < thePasswordBytes.Length; i = i + 8)
-                    {
-                        UInt32[] tempUint32 = byteToInt(thePasswordBytes, i);
-                        Array.Copy(tempUint32, 0, mPasswordUsing, (int)i / 4, 2);
-                    }
-
-                }
+                    Array.Copy(passwordNowUsing, 0, mPasswordUsing, 0, passwordNowUsing.Length);
                 else if (keyType == 2)
                     mPasswordUsing = randomPassword;
 
@@ -138,15 +130,7 @@
 
 
                 if (keyType == 1)
-                {
-                    byte[] thepasswordBytes = intToByte(passwordNowUsing, 0);
-
-                    for (uint i = 0; i < thepasswordBytes.Length; i = i + 8)
-                    {
-                        UInt32[] tempUintt32 = byteToInt(thepasswordBytes, i);
-                        Array.Copy(tempUintt32, 0, mPassword, (int)i / 4, 2);
-                    }
-                }
+                    Array.Copy(passwordNowUsing, 0, mPassword, 0, passwordNowUsing.Length);
                 else if (keyType == 2)
                     mPassword = randomPassword;
 
